A UI automation client can ask the cover flow which item is selected, but the control itself says nothing about where that item stands, how many positions there are, or how to move to another one. Please support the standard RangeValue pattern on the cover flow's peer. It should report the zero-based selected position and its limits in steps of one, and let a client set the position. Fractions go to the nearest position, values outside the limits are refused, and a disabled control reports read-only and refuses changes. Having no selection must still give a consistent range. Selection pattern behaviour stays as it is.

The peer currently declares one provider interface, ISelectionProvider, and GetPattern returns the peer itself only when the request is PatternInterface.Selection. Everything else goes to the base peer. For RangeValue the base peer probably has nothing to give, since an ordinary framework element has no numeric value, so a client asking the cover flow for its position gets no provider at all.

That matters for a control of this type. A cover flow is a row of items with one current position, and a screen reader or test tool wants to say where the user is in the row and move along it. The Selection pattern identifies the selected element, but it carries neither a position nor a count, and it has no operation for changing anything on the container.

Item peers cover part of this: each one asks this peer whether it is selected, through IsSelected, and they probably offer a way to select themselves too. That route requires an item peer to exist first. For data items whose container has not been generated there may be no element to build a peer on, so a client working only through items may not reach every position. The container knows its position regardless of which elements exist, so the operation belongs here.

RangeValue is the platform pattern that fits: a number, a minimum, a maximum, step sizes, a read-only flag and a setter. I consider the Scroll pattern as well, but it speaks in percentages and view sizes, and turning those into item positions would invent a geometry that this class knows nothing about. A text value such as an item status could describe the position but not change it.

The numbers come from the owner the peer already holds as dynamic. The field comment says SelectedIndex and Items are resolved at run time through it, so Value can be SelectedIndex and Maximum can be Items.Count minus one. The new demand is writing SelectedIndex. It is probably settable, being the control's selection property, but the compiler cannot confirm that through dynamic, so it still has to be checked against the control. I extend the field comment to say that the member is now written too.

I keep the value zero-based rather than counting from one. IsSelected works on SelectedIndex, and a second numbering would make every client and every reader of this class convert between the two. Both step sizes are 1, because items are the only unit there is. A larger LargeChange would be a guess about how many covers make up a page.

The awkward state is no selection. The comment in IsSelectionRequired already admits that the property says a selection is always required while GetSelection returns an empty array for a negative SelectedIndex. With a fixed minimum of 0, the value would then be -1 and lie outside its own range. Clamping the value to 0 would be worse, because it would claim the first item is selected while the Selection pattern says nothing is. So Minimum is the smaller of 0 and SelectedIndex: -1 while nothing is selected, and 0 once something is.

That choice also gives the setter a clean rule. It accepts exactly what lies between the reported minimum and maximum. While nothing is selected, setting -1 is accepted and changes nothing, because the index already equals the current one. Once an item is selected, -1 is below the minimum and is refused, so a client cannot use this route to clear the selection. This agrees with IsSelectionRequired, and I note it in the comment there. An empty control with no selection reports -1 for value, minimum and maximum alike, which is a degenerate but coherent range.

Take five items with SelectedIndex 2. Today a RangeValue request drops past the Selection test to the base peer, so the client probably gets null and has nothing to read. With the new condition it gets the peer, which reports value 2, minimum 0 and maximum 4. Setting 4 writes 4 to SelectedIndex. Setting 5 throws ArgumentOutOfRangeException and leaves the selection where it was.

Now take the same five items with SelectedIndex -1. The range reads -1 to 4 with value -1. Setting 0 selects the first item, and from then on the minimum reads 0. The pattern passes doubles, so fractions have to mean something: 3.6 rounds to 4. Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2, which is acceptable for a value halfway between two covers. Because both limits are whole numbers, rounding an accepted value can never leave the range.

NaN needs care, because every ordering comparison with it is false. A test of the form below minimum or above maximum would let it through, and the cast to int would then produce a meaningless index. I write the condition the other way round, requiring the value to be at least the minimum and at most the maximum and refusing everything else, so NaN is refused along with the infinities.

A disabled cover flow should not move because an automation client asks it to. IsReadOnly therefore follows the peer's own IsEnabled, and SetValue throws InvalidOperationException when the control is disabled, before it looks at the value. The platform also has a dedicated exception for elements that are not enabled, but it sits in another namespace and possibly in an assembly the project does not reference. The general exception says the same thing here, namely that the operation is not valid in the current state, without a new dependency. Reading the position still works while the control is disabled.

Existing clients should notice nothing except that RangeValue now answers. The Selection branch still returns this, and any third pattern still reaches the base call. The control type remains Custom, whose comment argues that tools learn the behaviour from the patterns; that argument now covers position as well, so I widen the wording. The interface members are explicit, like those of ISelectionProvider, so the public surface of the class does not grow beyond the interface. I raise no change notification: a client reads the value when it wants it, and announcing every user-driven move would need the control to call in.

A test should request RangeValue and pin value, minimum and maximum for five items with index 2, for the same items with index -1, and for an empty control. It should set 4 and 3.6 and find index 4 each time. It should check that 5, NaN, and -1 while an item is selected are refused with the index unchanged, that a disabled control reports read-only and throws, and that a Selection request still returns the peer.

@@ -11,14 +11,19 @@
     /// <summary>
     /// Exposes <see cref="C1CoverFlow"/> types to UI automation.
     /// </summary>
-    public class C1CoverFlowAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
+    /// <remarks>
+    /// The Selection pattern tells which item is selected; the RangeValue pattern exposes the
+    /// zero-based position of that item and lets clients move to another position.
+    /// </remarks>
+    public class C1CoverFlowAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider, IRangeValueProvider
     {
         #region ** fields
 
         /// <summary>
         /// Held as dynamic so SelectedIndex, Items and GetType are resolved at run time by the
         /// dynamic binder; a missing member surfaces as a binder exception on first use, not at
-        /// compile time.
+        /// compile time. SelectedIndex is also written through it, when a client sets the range
+        /// value.
         /// </summary>
         private dynamic _owner;
 
@@ -70,9 +75,10 @@
         /// </returns>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Only the Selection pattern is added here; every other pattern request falls through
-            // to the base peer.
-            if (patternInterface == PatternInterface.Selection)
+            // Only the Selection and RangeValue patterns are added here; every other pattern
+            // request falls through to the base peer.
+            if (patternInterface == PatternInterface.Selection
+                || patternInterface == PatternInterface.RangeValue)
             {
                 return this;
             }
@@ -130,8 +136,8 @@
         /// </returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Reported as Custom, so tools learn the selection behaviour from the patterns rather
-            // than the control type.
+            // Reported as Custom, so tools learn the selection and position behaviour from the
+            // patterns rather than the control type.
             return AutomationControlType.Custom;
         }
 
@@ -181,7 +187,8 @@
         bool ISelectionProvider.IsSelectionRequired
         {
             // Declared as always having a selection, although GetSelection returns an empty array
-            // when SelectedIndex is negative.
+            // when SelectedIndex is negative. The range value keeps to it: once an item is
+            // selected its minimum is 0, so no accepted value clears the selection.
             get { return true; }
         }
 
@@ -248,5 +255,93 @@
         }
 
         #endregion
+
+        #region ** IRangeValueProvider interface impl
+
+        /// <summary>
+        /// Gets the zero-based position of the selected item, or a negative value if no item
+        /// is selected.
+        /// </summary>
+        double IRangeValueProvider.Value
+        {
+            get { return this._owner.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Gets the lowest position that can be set.
+        /// </summary>
+        double IRangeValueProvider.Minimum
+        {
+            get
+            {
+                // Follows a negative SelectedIndex, so that the value lies inside its own range
+                // while nothing is selected.
+                int selectedIndex = this._owner.SelectedIndex;
+                return Math.Min(0, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest position that can be set.
+        /// </summary>
+        double IRangeValueProvider.Maximum
+        {
+            get { return this._owner.Items.Count - 1; }
+        }
+
+        /// <summary>
+        /// Gets the small step, which is one item.
+        /// </summary>
+        double IRangeValueProvider.SmallChange
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the large step, which is one item as well.
+        /// </summary>
+        double IRangeValueProvider.LargeChange
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position cannot be changed.
+        /// </summary>
+        bool IRangeValueProvider.IsReadOnly
+        {
+            get { return !this.IsEnabled(); }
+        }
+
+        /// <summary>
+        /// Selects the item at the given position.
+        /// </summary>
+        /// <param name="value">
+        /// Zero-based position; a fraction is rounded to the nearest position.
+        /// </param>
+        void IRangeValueProvider.SetValue(double value)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Stated as "not inside" rather than "outside", so that NaN is refused too.
+            IRangeValueProvider range = this;
+            if (!(value >= range.Minimum && value <= range.Maximum))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            // Both limits are whole numbers, so rounding cannot leave the range.
+            int index = (int)Math.Round(value);
+            int selectedIndex = this._owner.SelectedIndex;
+            if (index != selectedIndex)
+            {
+                this._owner.SelectedIndex = index;
+            }
+        }
+
+        #endregion
     }
 }
